When something Troll Hall depends on is missing, the failure rarely points at the hall. A missing texture error does not say which room wanted it or for what, and a missing chapter flag stops the update without explaining that the chest fight needs it. An empty platform list gives a bare index error, and a neighbouring door that does not exist yet is paired without complaint. Each of these should fail with a message that names Troll Hall and the missing piece, and unpaired doors should be reported during set-up. A correctly set-up hall must behave as it does today.

Troll Hall relies on several things that it does not create itself: textures, enemy content, two chapter flags, a platform to stand its doors on, and doors in three other rooms. Each of these can be absent because of a mistake made somewhere else. The present code uses all of them directly, so what a developer sees depends on whatever the lower layer happens to throw, and in one case nothing is thrown at all. I want each failure to say that the hall was the one asking and what it was asking for.

The textures are the simplest case. LoadContent calls Load for the background, the treasure door, the foreground and the door bars, and any ContentLoadException goes straight up. That exception usually mentions the asset, but it does not mention the room. This matters for "Maps\\Literature\\TrollHall\\Door Bars", because GauntletMapOne and GauntletMapThree load the same asset. The folder in the path suggests Troll Hall even when a gauntlet map is the one failing, so the path alone does not tell me where to look.

I route the four loads through a small LoadHallTexture helper that takes the asset name and a short description of its use. If the door bars asset is absent, today only the content manager's own error comes out. With the helper, the message is "Troll Hall could not load its door bars texture 'Maps\Literature\TrollHall\Door Bars'.", with the first exception kept as the inner one. I keep the type as ContentLoadException, so any handler that already catches that type still catches it.

An alternative would be to carry on without the texture. I reject that, because the bars are what tell the player that an exit is shut, and a hall that silently loses them is harder to diagnose than one that fails to load. A null texture would probably also fail later in a draw call, further from the cause. Failing at load time with a better message is the smaller and more honest behaviour.

Enemy content gets the same treatment. LoadEnemyData calls GoblinEnemy and TrollEnemy on EnemyContentLoader, and a content error from either one says nothing about the hall. I wrap those two calls together and rethrow a ContentLoadException saying that the goblin or troll content could not be loaded and that the chest fight needs the trolls. I leave SharedGoblinSounds outside the try block, since it takes no content manager and its failures are probably of another kind.

The flags matter most during play. The condition that starts the fight, the condition that closes the exits and the branch that reopens them all index ChapterBooleans directly. Whether or not the chest is open, every update that reaches these checks reads both names: the second condition reads trollHallSummoned first, then either its right-hand side or the else branch reads trollHallCleared. A flag that was never registered therefore breaks the hall on its first update, long before anyone touches the chest.

Take a chapter where trollHallSummoned is present and false, trollHallCleared is absent, and the chest is closed. Under the present lines, the first condition stops at chest.Opened, the second stops at the false flag, and the else branch indexes trollHallCleared. ChapterBooleans is probably a dictionary, so this throws KeyNotFoundException, whose text on the .NET Framework does not include the key. With ReadFightFlag, the same path still throws KeyNotFoundException, but the message says that Troll Hall cannot run its chest fight because ChapterBooleans has no 'trollHallCleared' flag.

I considered treating an absent flag as false. That would keep the game running, but it would also hide a misspelt or unregistered name, and an absent trollHallCleared would make a finished fight look unfinished. Whether a chapter's flags are restored from saved data still has to be checked, and I do not want to introduce a guess about progress there. Naming the flag and stopping is safer. The reads stay in the conditions where they are, so the order of evaluation does not change and the exits still close in the same update as the spawn.

The three doors are all placed on platforms[0]. If the hall ends up with no platforms, the present code throws an ArgumentOutOfRangeException, assuming that platforms is a list, and that exception talks about an index and nothing else. I catch that type around the three Portal constructions and throw an InvalidOperationException that says the hall could not stand its doors on platforms[0] and probably has no platforms. The Portal constructor could in principle throw the same type for its own reasons, which is why the message says probably and the inner exception is kept.

Door pairing is the one place where a real fault is currently accepted. SetDestinationPortals passes Room5.toTrollHall, TrollHallTreasureRoom.toTrollHall and SmallRoomTwo.toHallway straight to portals.Add. Going by the names, these are static members filled in when the other rooms are built, so they are null if the hall is paired too early. A dictionary accepts a null value, so the hall looks finished, and the mistake probably only surfaces when someone uses that door.

Suppose SmallRoomTwo.toHallway is still null while the other two doors exist. Today all three entries are added, and tosmallRoom maps to null. With the new pairing, the two good doors are added, and the method then throws an InvalidOperationException that lists "tosmallRoom (expects SmallRoomTwo.toHallway)". I collect every unpaired door before throwing, because a wrong build order is likely to affect more than one room, and a single message that covers all of them saves repeated runs.

This last part is the only one where a situation that used to pass now stops, and I accept that deliberately. It only concerns a door with no other side, which cannot take the player anywhere. The reverse pairings in Room5, SmallRoomTwo and TrollHallTreasureRoom read the hall's own public statics, and those keep their names and types. The existing comment about keeping both ends in step with SmallRoomTwo also remains true.

The new code needs two imports: System for InvalidOperationException and ArgumentOutOfRangeException, and Microsoft.Xna.Framework.Content for ContentLoadException. KeyNotFoundException comes from System.Collections.Generic, which the List in the new code needs as well. The flag helper runs on every update, but a try block that does not throw costs next to nothing.

Tests should pin down both sides. With everything in place, the four textures load, the three pairs are registered, and the fight conditions give the same answers for each combination of the two flags. For the failures, removing one flag should give a KeyNotFoundException containing that flag's name, and leaving two neighbouring doors null should give one exception that names both. An unavailable texture should give a ContentLoadException that names Troll Hall and has an inner exception.

@@ -6,7 +6,9 @@
  * to the treasure room behind a lock tied to a Silver Key, and Draw puts bars on screen while the
  * exits are unusable. The doors are public statics so neighbouring rooms can pair with them.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
 
@@ -54,17 +56,40 @@
         {
             base.LoadContent();
             Sound.LoadZoneBank("frankenstein.bnk");
-            background.Add(MapClass.content.Load<Texture2D>("Maps\\Literature\\TrollHall\\background"));
-            
-            treasureDoor = content.Load<Texture2D>("TreasureDoor");
-            foreground = content.Load<Texture2D>("Maps\\Literature\\TrollHall\\foreground");
-            doorBars = content.Load<Texture2D>("Maps\\Literature\\TrollHall\\Door Bars");
+            background.Add(LoadHallTexture("Maps\\Literature\\TrollHall\\background", "background"));
+
+            treasureDoor = LoadHallTexture("TreasureDoor", "treasure room door");
+            foreground = LoadHallTexture("Maps\\Literature\\TrollHall\\foreground", "foreground");
+            doorBars = LoadHallTexture("Maps\\Literature\\TrollHall\\Door Bars", "door bars");
+        }
+
+        // Other maps load some of the same assets, so a failed load has to say that this hall
+        // asked for the texture and what it is used for. The exception type stays the same.
+        private Texture2D LoadHallTexture(string assetName, string usedFor)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Troll Hall could not load its " + usedFor + " texture '" + assetName + "'.", e);
+            }
         }
         public override void LoadEnemyData()
         {     
             base.LoadEnemyData();
-            EnemyContentLoader.GoblinEnemy(content);
-            EnemyContentLoader.TrollEnemy(content);
+            try
+            {
+                EnemyContentLoader.GoblinEnemy(content);
+                EnemyContentLoader.TrollEnemy(content);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Troll Hall could not load its goblin or troll content; the chest fight needs the trolls.", e);
+            }
             EnemyContentLoader.SharedGoblinSounds();
         }
         public override void UnloadNPCContent()
@@ -91,7 +116,7 @@
             // Both flags must still be false. The summoned flag stops a second pair from spawning
             // on the next frame while the chest stays opened, and the cleared flag stops a respawn
             // after the fight is won.
-            if(chest.Opened && !game.ChapterThree.ChapterBooleans["trollHallCleared"] && !game.ChapterThree.ChapterBooleans["trollHallSummoned"])
+            if(chest.Opened && !ReadFightFlag("trollHallCleared") && !ReadFightFlag("trollHallSummoned"))
             {
                 // Y is -180 + 363 = 183. The second troll starts at X -102, left of the map's left
                 // edge, so the two trolls come in from opposite ends.
@@ -111,7 +136,7 @@
             }
             // This check runs in the same update as the spawn, so the exits close at once; the
             // treasure room door is never disabled here.
-            if (game.ChapterThree.ChapterBooleans["trollHallSummoned"] && !game.ChapterThree.ChapterBooleans["trollHallCleared"])
+            if (ReadFightFlag("trollHallSummoned") && !ReadFightFlag("trollHallCleared"))
             {
                 toRoom5.IsUseable = false;
                 tosmallRoom.IsUseable = false;
@@ -125,10 +150,25 @@
                     game.ChapterThree.ChapterBooleans["trollHallCleared"] = true;
                     return;
                 }
-            }else if (game.ChapterThree.ChapterBooleans["trollHallCleared"])
+            }else if (ReadFightFlag("trollHallCleared"))
             {
                 toRoom5.IsUseable = true;
                 tosmallRoom.IsUseable = true;
+            }
+        }
+
+        // A missing flag is an error and is not read as false: that would hide a misspelt name
+        // and could make a finished fight look unfinished.
+        private bool ReadFightFlag(string flagName)
+        {
+            try
+            {
+                return game.ChapterThree.ChapterBooleans[flagName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    "Troll Hall cannot run its chest fight: ChapterThree.ChapterBooleans has no '" + flagName + "' flag.", e);
             }
         }
 
@@ -146,9 +186,18 @@
             doorLocks.Add("1", doorLock);
             // doorLock is built and registered under "1" before the treasure portal, which takes
             // it by ref; the other two doors have no lock.
-            toRoom5 = new Portal(350, platforms[0], "Troll Hall", Portal.DoorType.Door);
-            toTreasureRoom = new Portal(3120, platforms[0], "Troll Hall", ref doorLock, Portal.DoorType.Door);
-            tosmallRoom = new Portal(3433, platforms[0], "Troll Hall", Portal.DoorType.Door);
+            try
+            {
+                toRoom5 = new Portal(350, platforms[0], "Troll Hall", Portal.DoorType.Door);
+                toTreasureRoom = new Portal(3120, platforms[0], "Troll Hall", ref doorLock, Portal.DoorType.Door);
+                tosmallRoom = new Portal(3433, platforms[0], "Troll Hall", Portal.DoorType.Door);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // All three doors stand on the first platform, so an empty list stops them all.
+                throw new InvalidOperationException(
+                    "Troll Hall could not stand its doors on platforms[0]; the hall probably has no platforms.", e);
+            }
            
 
         }
@@ -158,10 +207,33 @@
             base.SetDestinationPortals();
             // This door pairs with SmallRoomTwo.toHallway here, and SmallRoomTwo makes the reverse
             // pair, so both ends have to be kept in step.
-            portals.Add(toRoom5, Room5.toTrollHall);
-            portals.Add(toTreasureRoom, TrollHallTreasureRoom.toTrollHall);
-            portals.Add(tosmallRoom, SmallRoomTwo.toHallway);
-        }
+            List<string> unpairedDoors = new List<string>();
+            PairDoor(toRoom5, Room5.toTrollHall, "toRoom5 (expects Room5.toTrollHall)", unpairedDoors);
+            PairDoor(toTreasureRoom, TrollHallTreasureRoom.toTrollHall, "toTreasureRoom (expects TrollHallTreasureRoom.toTrollHall)", unpairedDoors);
+            PairDoor(tosmallRoom, SmallRoomTwo.toHallway, "tosmallRoom (expects SmallRoomTwo.toHallway)", unpairedDoors);
+
+            // Every door is tried before this throws, so one message covers all missing rooms.
+            if (unpairedDoors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Troll Hall has doors with nothing on the other side: " + string.Join(", ", unpairedDoors.ToArray()) +
+                    ". The neighbouring rooms must create their doors before Troll Hall is paired with them.");
+            }
+        }
+
+        // Registers one door with its other side. If the other side does not exist yet, the door
+        // is noted in unpairedDoors instead of being stored with a null destination.
+        private void PairDoor(Portal door, Portal destination, string description, List<string> unpairedDoors)
+        {
+            if (destination == null)
+            {
+                unpairedDoors.Add(description);
+                return;
+            }
+
+            portals.Add(door, destination);
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
